The names of the cost code list fields are spelled out separately in the field list, in the key list, in the code that writes a value and in the code that reads one. Nothing ties these together. A field that is announced but forgotten in the write path loads as nothing, without any error, and one forgotten in the read path comes back as null. Describe each field once, so that listing, keys, writing and reading cannot disagree. Everything callers get today must stay the same: field names and order, key 0, accepted value types, exceptions, and the quiet treatment of unknown names.

The mapper's knowledge of a field is scattered. GetFields returns a literal list of six names, GetKeyFields adds three of those names again, SetField has a case for each of the six, and GetField has another six cases. PJOB, PEXTRA and PHASE are therefore each written four times, and PDESC, PGPHASE and PSTATUS three times. The compiler sees only unrelated string literals, so it cannot notice when two of these places drift apart.

The drift is dangerous because it is silent. Neither switch has a default case. If someone adds a seventh name to GetFields and overlooks SetField, the value for that field arrives, matches no case and is dropped. If GetField is the one overlooked, control falls out of the switch to the return of null, which is also what a string property that really is null yields. A misspelled case label behaves the same way. Nothing throws, so the mistake surfaces only as missing data further on.

The cure is to state each field once: its name, whether it belongs to key 0, how to read it from a JCCostCodeList and how to write it. I put that in a private static array called Fields, with one row per field, and let the four members work from it. A new field then means one new row, and that row feeds the list, the read and the write together. The row type is a small private nested class, so nothing new becomes public.

I consider adding a default case that throws to each switch instead. That would make a forgotten case loud, but it changes what an unknown name does today, and callers may lean on the quiet behaviour. It would also leave four copies of the names to maintain. Sharing string constants between the four places is another option. It would catch misspellings but not a forgotten case, which is the more likely slip.

A dictionary keyed by name looks like the natural container, but it has two drawbacks here. The first is order: GetFields promises a sequence, and a dictionary makes no such promise about enumeration. The second is a null field name. A switch on a null string simply matches nothing, whereas a dictionary lookup with a null key throws ArgumentNullException. Searching an array with an equality test keeps both behaviours, since no row has a null name and the comparison is just false. The comparison is ordinal and case sensitive, as the case labels are. With six rows a linear search is cheap. It does allocate a small closure per call, which I accept for the simpler code.

Key 0 needs some care. Its order is PJOB, PEXTRA, PHASE, and that is also the order in which those names open the field list. A flag on each row is therefore enough, and collecting the flagged rows in array order gives the same three names in the same sequence. The cost is that the key order now depends on the row order, so someone sorting the rows alphabetically would change the key. I say so in the comment above the array. The branch for any other key number still throws NotImplementedException, because only the body of the zero branch changes.

The setters have to carry over the value rules exactly. The four string fields use an as-cast, so a non-string value becomes null. PGPHASE and PSTATUS unbox directly to bool and short. It is tempting to make the status more forgiving while I am here, but that would be a different request with its own questions about range and rounding. The explanation of these rules now sits beside SetField, so it moves to the array, where the casts will live, and is reworded because there is no longer a single cast computed up front for every field.

Take SetField with "PSTATUS" and a boxed short of 2. Under the present lines the matching case unboxes it and Status becomes 2. Under the new lines the PSTATUS row is found and its setter performs the same unboxing, so Status is again 2. With a boxed int of 1, both throw InvalidCastException, the new one from inside the row's setter. With "PDESC" and a boxed int of 5, both leave Description null, because the as-cast yields null in either form.

Now take an unknown name such as "PXYZ". Today SetField falls through the switch and does nothing, even when the value is of an odd type. In the new form the search returns null and the null-conditional call skips the setter, so the value is never cast at all. GetField with "PXYZ" gives null in both forms. For "PGPHASE" on an object whose GroupCostCode is true, both return a boxed true, since the getter is typed to return object and boxes the property just as the present return statement does.

GetFields currently builds a new list on each call, and I keep that by constructing a List of string from the converted names. Handing out a shared collection would save an allocation, but a caller that altered its copy would then affect every later caller. The array itself is static and its rows hold no per-object state, so sharing it between mapper instances is harmless. The cost code list repository creates its mapper with the parameterless constructor and keeps it, and that continues to work unchanged.

The only other text that becomes false is the file's header comment, which says that SetField and GetField switch on the field name. It should point to the array instead. The remark there about key 0 being made of job, extra and cost code still holds, and so does the comment inside GetKeyFields about its order.

A test should pin the exact sequence from GetFields and from GetKeyFields(0), and the exception for key 1. Beyond that, the most useful check walks every name from GetFields, sets a value of the right type, reads it back and expects the same value, with distinct strings so that two swapped properties would show. It should also cover the edges that a rewrite like this could easily disturb: an unknown name, a null name, a non-string for PJOB, and a boxed int for PSTATUS.

@@ -1,6 +1,6 @@
 /*
  * Maps JCCostCodeList objects to the fields PJOB, PEXTRA, PHASE, PDESC, PGPHASE and PSTATUS
- * through the IDataMapper members. SetField and GetField switch on the field name. Key 0 is made
+ * through the IDataMapper members. The field members all work from the Fields table. Key 0 is made
  * of job, extra and cost code. The load pair forwards notifications only to objects that implement
  * INotifyLoadData.
  */
@@ -14,6 +14,29 @@
 {
     public class JCCostCodeListDataMapper : Sage.Data.CRE.IDataMapper
     {
+        // One row per field, in the order GetFields returns them. The rows flagged InKeyZero make
+        // up key 0 in the same order, so PJOB, PEXTRA and PHASE must stay in this sequence. The
+        // string setters turn a non-string value into null rather than throwing. PGPHASE and
+        // PSTATUS unbox the value directly, so they need a boxed bool and a boxed short. A boxed
+        // int such as 1 for PSTATUS throws InvalidCastException.
+        private static readonly Field[] Fields =
+        {
+            new Field { Name = "PJOB", InKeyZero = true, Get = c => c.Job, Set = (c, v) => c.Job = v as string },
+            new Field { Name = "PEXTRA", InKeyZero = true, Get = c => c.Extra, Set = (c, v) => c.Extra = v as string },
+            new Field { Name = "PHASE", InKeyZero = true, Get = c => c.CostCode, Set = (c, v) => c.CostCode = v as string },
+            new Field { Name = "PDESC", Get = c => c.Description, Set = (c, v) => c.Description = v as string },
+            new Field { Name = "PGPHASE", Get = c => c.GroupCostCode, Set = (c, v) => c.GroupCostCode = (bool)v },
+            new Field { Name = "PSTATUS", Get = c => c.Status, Set = (c, v) => c.Status = (short)v }
+        };
+
+        private sealed class Field
+        {
+            public string Name;
+            public bool InKeyZero;
+            public Func<JCCostCodeList, object> Get;
+            public Action<JCCostCodeList, object> Set;
+        }
+
         /// <summary>
         /// Objects without INotifyLoadData, and null, are skipped here and in EndLoadData.
         /// </summary>
@@ -31,7 +54,7 @@
 
         public IEnumerable<string> GetFields()
         {
-            return new List<string> { "PJOB", "PEXTRA", "PHASE", "PDESC", "PGPHASE", "PSTATUS" };
+            return new List<string>(Array.ConvertAll(Fields, field => field.Name));
         }
 
         public IEnumerable<string> GetKeyFields(int keyNum)
@@ -42,9 +65,11 @@
             // NotImplementedException.
             if (keyNum == 0)
             {
-                keyFields.Add("PJOB");
-                keyFields.Add("PEXTRA");
-                keyFields.Add("PHASE");
+                foreach (var field in Fields)
+                {
+                    if (field.InKeyZero)
+                        keyFields.Add(field.Name);
+                }
             }
             else
             {
@@ -54,36 +79,18 @@
             return keyFields;
         }
 
+        // Returns null for an unknown field name and for a null one.
+        private static Field FindField(string fieldName)
+        {
+            return Array.Find(Fields, field => field.Name == fieldName);
+        }
+
         public void SetField(object dataObject, string fieldName, object value)
         {
             if (dataObject is JCCostCodeList costCode)
             {
-                // The as-cast is computed once for every field. For the four string fields, a
-                // non-string value becomes null rather than throwing. The PGPHASE and PSTATUS
-                // cases ignore it and unbox value directly, so they need a boxed bool and a boxed
-                // short. A boxed int such as 1 for PSTATUS throws InvalidCastException.
-                var castedValue = value as string;
-                switch (fieldName)
-                {
-                    case "PJOB":
-                        costCode.Job = castedValue;
-                        break;
-                    case "PEXTRA":
-                        costCode.Extra = castedValue;
-                        break;
-                    case "PHASE":
-                        costCode.CostCode = castedValue;
-                        break;
-                    case "PDESC":
-                        costCode.Description = castedValue;
-                        break;
-                    case "PGPHASE":
-                        costCode.GroupCostCode = (bool)value;
-                        break;
-                    case "PSTATUS":
-                        costCode.Status = (short)value;
-                        break;
-                }
+                // An unknown field name is ignored, whatever the value is.
+                FindField(fieldName)?.Set(costCode, value);
             }
         }
 
@@ -95,21 +102,7 @@
         {
             if (dataObject is JCCostCodeList costCode)
             {
-                switch (fieldName)
-                {
-                    case "PJOB":
-                        return costCode.Job;
-                    case "PEXTRA":
-                        return costCode.Extra;
-                    case "PHASE":
-                        return costCode.CostCode;
-                    case "PDESC":
-                        return costCode.Description;
-                    case "PGPHASE":
-                        return costCode.GroupCostCode;
-                    case "PSTATUS":
-                        return costCode.Status;
-                }
+                return FindField(fieldName)?.Get(costCode);
             }
 
             return null;
